Upload only handles some bad requests properly. When no file is posted or the file is empty, the client gets a ValidationException with a readable message. When two or more files are posted, or the body is not a form at all, a bare InvalidOperationException escapes instead, so a client mistake looks like a server fault. Both cases should be rejected as validation errors: a request with several files should say that only one can be uploaded, and a non-form request should get the existing "missing or empty" message. Uploads of exactly one non-empty file, under any field name, must keep working as they do.

Upload ignores whatever was bound to its parameter and overwrites it with Request.Form.Files.SingleOrDefault(). The only check comes after that line: a null or zero-length file leads to a ValidationException. So the validation covers only requests for which the lookup itself succeeds, and two kinds of bad request never get that far.

The first is a form with more than one file. SingleOrDefault tolerates an empty sequence but throws InvalidOperationException when it finds a second element, as the present comment itself admits. The second is a request whose content type is not a form. Reading Request.Form on such a request also throws InvalidOperationException, before the file collection is even reached. The framework may turn some of these requests away before the action runs, depending on how the base controller is set up, which still has to be checked; the action should not rely on it. In both cases the sender made the mistake, yet the exception is the type used for broken program state. I expect the shared error handling to treat ValidationException as a client error and anything else as a failure, so the type matters as well as the text.

Take a form with a.pdf of 10 bytes and b.pdf of 20 bytes. Today SingleOrDefault throws InvalidOperationException with the generic LINQ message, and the length check never runs. With the new code the count is 2, so the client gets a ValidationException saying that only one file can be uploaded. Take next a POST with a JSON body that reaches the action. Today the Request.Form getter throws; afterwards HasFormContentType is false and the client gets the same text as for a missing file, which is accurate, since such a body carries no form file.

I could switch to FirstOrDefault, which would remove the exception with a single word. That is worse than the present behaviour, because the second file would be dropped silently and the client would believe that both were stored. Catching InvalidOperationException around the lookup is also tempting, but it would merge the two causes into one and could hide an unrelated failure of the same type. Asking about the content type and the count beforehand keeps each cause apart and lets each have its own message.

The order of the checks matters. The content type has to come first, because touching Request.Form is what throws. The count comes next, so a form with one empty file and one real file is reported as having several files rather than being judged by either one's length. Only then do I take the single file and apply the existing null and zero-length test. SingleOrDefault can stay at that point, since the collection holds at most one element. The missing-file text is now needed twice, so it becomes a constant with its wording untouched, and the new text sits next to it.

I put the checks in a private method that returns the accepted file, so Upload reads as picking the file and then opening its stream. Being private, the method is not exposed as an action. The signature of Upload, including its file parameter, stays as it is, because the framework binds it and an API description may be built from it. The parameter is still overwritten, so the posted field name remains irrelevant. The summary at the top mentions only missing and zero-length files, so it has to name the new rejections too.

Tests should pin down five requests: no file, one zero-length file, two files, a body without a form content type, and one non-empty file under an unexpected field name. The first four should give ValidationException, with the several-files text only for the two-file request and the existing text for the other three. It is also worth asserting that the attachment service is never called for those four. The last request should still pass the file through and return the new record's Id.

@@ -1,7 +1,8 @@
 /*
  * Public attachment endpoints, reachable under two route prefixes that map to the same actions.
- * Upload takes the single file from the form, rejects a missing or zero-length file with
- * ValidationException, streams it into IAttachmentService and returns only the Id of the created
+ * Upload takes the single file from the form, rejects a request that is not a form, a missing or
+ * zero-length file and more than one file with ValidationException, streams the accepted file
+ * into IAttachmentService and returns only the Id of the created
  * record. Download logs the attachment id on the diagnostic context and wraps the service result
  * in DemandsFileResult.
  */
@@ -23,6 +24,9 @@
 [Route("public/api/v3/AttachmentClientApiService")]
 public sealed class AttachmentsApiController : BaseApiController
 {
+    private const string FileMissingMessage = "Файл пустой, либо отсутствует";
+    private const string SeveralFilesMessage = "Можно загрузить только один файл";
+
     private readonly IAttachmentService _attachmentService;
     private readonly IDiagnosticContext _diagnosticContext;
     
@@ -33,14 +37,8 @@
     public async Task<System.Guid> Upload(IFormFile file, System.Threading.CancellationToken ct)
     {
         // The bound parameter is overwritten with the form's only file, whatever field name it was
-        // posted under; SingleOrDefault gives null when no file is posted and throws
-        // InvalidOperationException when more than one is.
-        file = Request.Form.Files.SingleOrDefault();
-        if (file == null || file.Length == 0)
-        {
-            // Both a missing file and a zero-length one end here, before any stream is opened.
-            throw new ValidationException("Файл пустой, либо отсутствует");
-        }
+        // posted under; an unsuitable request is rejected here, before any stream is opened.
+        file = GetPostedFile();
 
         // await using disposes the stream asynchronously once Upload has completed.
         await using Stream stream = file.OpenReadStream();
@@ -56,6 +54,31 @@
         return new DemandsFileResult(await _attachmentService.Download(attachmentId, ct));
     }
     
+    private IFormFile GetPostedFile()
+    {
+        // Request.Form throws InvalidOperationException when the body is not a form, so the
+        // content type is checked before the form is touched.
+        if (!Request.HasFormContentType)
+        {
+            throw new ValidationException(FileMissingMessage);
+        }
+
+        var files = Request.Form.Files;
+        if (files.Count > 1)
+        {
+            throw new ValidationException(SeveralFilesMessage);
+        }
+
+        // At most one file is left here; null means that the form has none.
+        var file = files.SingleOrDefault();
+        if (file == null || file.Length == 0)
+        {
+            throw new ValidationException(FileMissingMessage);
+        }
+
+        return file;
+    }
+
     public AttachmentsApiController(
         IAttachmentService attachmentService,
         IDiagnosticContext diagnosticContext)
